The error log test does not really establish when a refused scan happened. It compares the newest entry's time with the clock at the moment the list is read and accepts anything up to a minute old. A slow run can therefore fail although the log is right, and an entry stamped when the log is opened or refreshed passes although the log is wrong. The test should hold the entry to the time of the scan itself, however long the rest takes. It should also confirm that refreshing changes no entry and that the older entries lie before the scan.

The error log test scans BB0001, which is refused, then BB0005, goes back, opens the log, pulls to refresh and only then reads the rows. It parses the time at the front of the newest row and asserts that `DateTime.Now - when` lies between zero and one minute. The comment above that assertion says the row is stamped with the local time of the scan, but the assertion never looks at the scan. It measures the age of the entry at the moment of reading.

That goes wrong in two directions. Suppose BB0001 is scanned at 14:05:10 and the row correctly says 14:05:10, but the remaining steps are slow and the assertion runs at 14:06:15. The age is 65 seconds, so the present check fails on a correct log. Now suppose the app stamps entries while loading the list, and the refresh happens at 14:05:12. The row says 14:05:12, the age is a fraction of a second, and the check passes on a log that has lost the one thing it is supposed to record.

The second direction matters more, because the pull to refresh comes immediately before the rows are read. A time taken at load is the freshest possible value, so the present bound favours exactly the mistake it should catch. Widening the minute would cure the slow run and make this blindness worse; narrowing it would do the reverse. No single tolerance measured from the moment of reading serves both.

So I want to read the clock on both sides of the refused scan and require the entry's time to lie between the two readings. A small helper, `During`, runs an action and returns that span. In the first example the span is 14:05:10 to 14:05:10 and the row passes whenever the assertion happens to run. In the second, 14:05:12 lies after the end of the span and the check fails, as it should.

The row shows whole seconds only, so the bounds have to be whole seconds too. If the scan starts at 14:05:10.400 and the entry is written at 14:05:10.600, the row reads 14:05:10, which is earlier than the raw start and would be rejected. Cutting the start down to 14:05:10 solves that. The end can be cut the same way, because a time no later than the raw end is still no later once both lose their fractions. This assumes the display drops the fraction and does not round it up, which the format in the test suggests and which the present lower bound of zero already relies on.

Whole seconds bring one more gap. If the scan finishes at 14:05:10.300 and the log is opened at 14:05:10.800, a time taken at opening reads the same as the time of the scan, and the wrong behaviour slips through on a fast machine. `During` therefore returns only when the clock has left the second in which the action ended. Everything after it, the BB0005 scan included, happens in a later displayed second. The price is at most about a second in one test, which I accept for a check whose verdict does not depend on the speed of the run.

I considered giving the app a controllable clock. That would be cleaner in principle, but it probably reaches into the app and the host that runs it, and the test needs only an honest pair of readings. The present test already compares the row with the local clock of the test process, so relying on that same clock adds no new assumption. The upper bound does assume that the scan call returns after the entry has been written; the other tests in the file read results straight after such calls, so this probably holds.

The rows are also read only after the refresh, so what the log shows on opening goes unchecked. I keep the rows from the first load and compare them with those from the second. Nothing is scanned in between, so the two lists should be identical, times included. Since the refreshed newest row is held to the span, the equality extends that guarantee to the row as first shown. The two assertions that each load makes one `BlueBoxErrorGetList` call stay as they are.

The comment over the row count says the other two entries are earlier ones, yet nothing tests the order of their times. With the span at hand I can require each of them to lie before its start. That also catches a load that restamps every row. Parsing is then needed for more than one row, so it moves into `TimeOf`, with the same format and the invariant culture. The split row stays, because the later comparison of the operator, code and reason uses its remaining fields.

What the test should pin down, then, is that the newest time falls within the refused scan, that a second load leaves the list alone, and that the older entries predate the scan. The count of three and the texts of the rows are still checked as before. The overview at the top of the file gains a sentence on how the log's time is judged, since that check rests on the clock as well as on the screen.

@@ -5,8 +5,10 @@
  * of three ways: through the rendered text (Rows, Lines, Above), through the page's bound
  * ScannedCodes list read by reflection, or through Console output captured by Heard. Expected
  * error texts are built from the app's own AppRes resources, so the assertions follow whatever
- * wording those resources hold. One test stops the server partway through and restarts it in a
- * finally block, so later tests in the shared "apps" collection still find it running.
+ * wording those resources hold. The time of an error log entry is held against the clock as read
+ * around the scan itself, not against the moment the log is read. One test stops the server partway
+ * through and restarts it in a finally block, so later tests in the shared "apps" collection still
+ * find it running.
  */
 using System.Globalization;
 using Lantano.PELREVO.Mobile.Models;
@@ -58,6 +60,10 @@
     /// <summary>The list rows on the screen, newest first.</summary>
     static string[] Rows(Phone phone) =>
         phone.Screen().Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("- row: ")).Select(l => l["- row: ".Length..]).ToArray();
+
+    /// <summary>The time an error log row starts with, which is shown in whole seconds.</summary>
+    static DateTime TimeOf(string row) =>
+        DateTime.ParseExact(row.Split(" | ")[0], "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Lines are trimmed so that indentation in the screen dump does not affect exact checks such
@@ -104,6 +110,24 @@
     /// </summary>
     static string Error(string code, string rawCode) =>
         string.Format((string)typeof(AppRes).GetProperty("ScanStatusError_" + code)!.GetValue(null)!, rawCode);
+
+    /// <summary>
+    /// Runs <paramref name="action"/> and returns the seconds in which it began and ended, both
+    /// included. It returns only once the clock has left the last of them, so whatever is stamped
+    /// afterwards shows a later time even when the screen shows whole seconds.
+    /// </summary>
+    static (DateTime From, DateTime To) During(Action action)
+    {
+        var from = WholeSecond(DateTime.Now);
+        action();
+        var to = WholeSecond(DateTime.Now);
+        while (WholeSecond(DateTime.Now) == to)
+            Thread.Sleep(10);
+        return (from, to);
+    }
+
+    /// <summary>Drops the fraction of the second, as the error log does when it shows a time.</summary>
+    static DateTime WholeSecond(DateTime time) => time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
 
     [Fact]
     public void RuggliStocking_RefusesAnUnknownLocation_ThenListsEachBoxWithItsStatus_AndCountsTheGoodOnes()
@@ -304,22 +328,28 @@
     public void TheErrorLog_ListsTheScansThatEndedInError_WithWhoWhenAndWhy()
     {
         using var phone = OnScreen("Transfer to wrappers");
-        phone.Scan("BB0001");
+        // Only the refused scan is timed; the accepted one and both loads of the log fall in later
+        // seconds, so none of them can pass for it.
+        var scanned = During(() => phone.Scan("BB0001"));
         phone.Scan("BB0005");
         phone.Back();
         // Loaded once as the page opens; pull to refresh loads it again.
         Assert.Equal(1, server.Calls("BlueBoxErrorGetList", () => TapExactly(phone, "tap: Error log")));
+        var opened = Rows(phone);
         Assert.Equal(1, server.Calls("BlueBoxErrorGetList", () => phone.Tap("pull to refresh")));
 
         var rows = Rows(phone);
+        // Nothing was scanned between the two loads, so the same entries show the same times.
+        Assert.Equal(opened, rows);
         // The three rows are the BB0001 refusal just made plus two earlier entries; BB0005 was
         // accepted and adds no entry.
         Assert.Equal(3, rows.Length);
         var newest = rows[0].Split(" | ");
-        var when = DateTime.ParseExact(newest[0], "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-        // The newest row is stamped with the local time of the scan, so it must lie within the
-        // last minute.
-        Assert.InRange(DateTime.Now - when, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+        // The newest row is stamped with the local time of the scan, not with that of opening or
+        // refreshing the log, however long the steps in between take.
+        Assert.InRange(TimeOf(rows[0]), scanned.From, scanned.To);
+        // The earlier entries keep times from before the scan.
+        Assert.All(rows[1..], row => Assert.True(TimeOf(row) < scanned.From, row));
         Assert.Equal(["Transfer to wrappers", "Operator: Foreman", "Material code: BB0001", "Blue box BB0001 is not in stock."], newest[1..]);
         // The oldest row comes from the seeded data and keeps its fixed time and its Location
         // field.
